The sentence telling users that Vault items cannot be opened with the current key is written out in full four times: three times for a failed key renewal, once in the general reason texts. Keep that wording in one place so the versions cannot drift apart. Every message must still read exactly as today.

RekeyProblem answers "items_unreadable" with a switch on LastRekeyUnreadable whose three arms are whole sentences. They differ only in their opening words: "1 item", the count followed by "items", or "Some items". Everything from "in your Vault cannot be opened" onwards is the same long text. Describe has an arm for the same reason with the "Some items" sentence again, ending in a full stop instead of the clause about moving to a new key. Anyone rewording the explanation in brackets has to find and match all four.

I put the shared middle in a small private method, CannotOpen, which takes the opening words and returns the sentence without its ending. RekeyProblem keeps the switch, but only to choose those words, and appends the clause about the new key. Describe passes "Some items" and appends the full stop. The "disk_full" arm suggests another route, building on Describe(reason), but there the extra text simply follows a finished sentence. Here I would have to strip the full stop and swap the first words, which is more fragile than sharing the part that really is common.

With LastRekeyUnreadable at 3, the present lines give "3 items in your Vault cannot be opened with its current key", then the bracketed cause, then ", so they cannot move to a new key." The new lines assemble the same characters. At 0, both take the default arm and start with "Some items". At 1, the text still says "so they" after "1 item"; that reads a little oddly, but changing it would alter a message, so I leave it alone.

The full stop in Describe matters too: the sync card trims it and lowercases the text for codes starting with "vault_", so it has to stay at the end. Signatures do not change, so callers are unaffected. A test should compare the full RekeyProblem text for counts 0, 1 and 3, and the full Describe text for "items_unreadable", with the literal strings of today.

@@ -201,17 +201,24 @@
     }
 
     /// <summary>
+    /// The one wording for items the current key cannot open. The caller names the items and ends
+    /// the sentence: Describe with a full stop, RekeyProblem with what it means for the new key.
+    /// </summary>
+    private static string CannotOpen(string items) =>
+        $"{items} in your Vault cannot be opened with its current key (damaged, or changed outside Belrivel)";
+
+    /// <summary>
     /// Words for a failed move to a new key. The one that matters most:
     /// the key is still the old one, and nothing needs to be undone.
     /// </summary>
     public static string RekeyProblem(string? reason, VaultSession s) => reason switch
     {
-        "items_unreadable" => s.LastRekeyUnreadable switch
-        {
-            1 => "1 item in your Vault cannot be opened with its current key (damaged, or changed outside Belrivel), so they cannot move to a new key.",
-            > 1 => $"{s.LastRekeyUnreadable} items in your Vault cannot be opened with its current key (damaged, or changed outside Belrivel), so they cannot move to a new key.",
-            _ => "Some items in your Vault cannot be opened with its current key (damaged, or changed outside Belrivel), so they cannot move to a new key.",
-        },
+        "items_unreadable" => CannotOpen(s.LastRekeyUnreadable switch
+        {
+            1 => "1 item",
+            > 1 => $"{s.LastRekeyUnreadable} items",
+            _ => "Some items",
+        }) + ", so they cannot move to a new key.",
         "disk_full" when s.LastRekeySpace is { } sp =>
             $"The drive needs about {FormatSize(sp.NeedBytes)} free for a second copy of your Vault while it gets its new key; {FormatSize(sp.FreeBytes)} is free. Free some space, then try again.",
         "disk_full" => Describe(reason) + " Free some space, then try again.",
@@ -256,7 +263,7 @@
         "rekey_pending" => "Your Vault got a new key. Belrivel finishes moving your files to it the next time you unlock.",
         "rekey_journal" => "Belrivel could not finish renewing your Vault key (a work file is damaged). Nothing was deleted.",
         "rekey_unfinished" => "Belrivel has not finished giving your Vault its new key: a Vault file is in use by another program. Close other programs (or restart the PC) and try again. Nothing was deleted.",
-        "items_unreadable" => "Some items in your Vault cannot be opened with its current key (damaged, or changed outside Belrivel).",
+        "items_unreadable" => CannotOpen("Some items") + ".",
         "disk_full" => "There is not enough free space on the drive for a second copy of your Vault while it gets its new key.",
         "vault_unreadable" => "The saved-passwords file cannot be opened with the current key.",
         "phone_removed" => "Your lost phone was removed from this Vault. Open it with your Belrivel PIN and your recovery code, then protect it with your new phone.",
